In the markup list, the row for a sub-group leaves author, colour, page, space, status and custom text columns empty, even when every markup beneath it carries the same value. Readers must expand the sub-group to learn something the row could say. Those columns should show the value all nested markups have in common, and stay blank when the values differ, any is missing, or there are no markups. Different pages that happen to share a label must not count as one page, and a blank status must sort as blank. Other blank columns and the editing rules stay unchanged.

A sub-group row answers almost every text column with string.Empty. GetAuthor, GetColorString, GetPageString, GetPageIndexString, GetSpaceString, GetStatusString, GetStatusSortString and GetCustomColumnString all return the empty string whatever the sub-group contains. The comment above GetAuthor says as much, and adds that subject, measures and summed custom numbers come from GroupNode. So the row already summarises its numbers, while its text columns say nothing.

The blanks have an understandable origin. The header comment states that SubGroupNode passes null to the base node and keeps the parent only in ParentAnnotation, so there is no markup in the base node for these columns to describe. Returning blank is safer than letting the base read from nothing. It is still a poor answer when every markup in the sub-group has the same author or status, because the row then hides a fact that holds for all of it.

The simplest alternative is to read the columns from ParentAnnotation, which the class already holds. I reject that because the parent belongs to the enclosing group and not to this sub-group. If the parent has status "Accepted" and the nested markups have "Rejected", the row would claim the opposite of what lies under it. The value has to come from the nested markups themselves.

I therefore want one rule for all these columns: take the text each nested markup gives, and show it only if they all give the same. GetSharedText does this on top of GetChildMarkupsDeep, so markups in deeper levels count too. The comparison is exact, with no trimming or case folding, because two texts that look different in the expanded rows should not be declared equal in the summary row.

The next question is how to get a column's text for a single markup. Reading properties straight off the markup would mean repeating whatever formatting the ordinary rows apply to colours, pages or statuses, and the two would drift apart. Instead I build a plain GroupNode around each nested markup and ask it for the column. Its text getters for these columns probably come unchanged from the base node, so the summary shows the same wording as the expanded rows.

It matters that this temporary row is a GroupNode and not a SubGroupNode. A SubGroupNode would run the same override again and walk the same nesting node without end. The temporary row also carries this sub-group's nesting node, which the constructor requires, so it should be used for nothing but text. ReadChildText creates it, reads one string and lets it go, and it never reaches a caller.

Take a sub-group with three markups whose authors read "Estimator", "Estimator" and "Estimator". Today GetAuthor returns an empty string. Under the new rule the first text becomes the candidate, the other two match it, and the row shows "Estimator". If the third reads "Reviewer", the loop stops at that mismatch and the row is blank, just as it is now.

A missing value has to count as disagreement. With custom column texts "Oak", "" and "Oak", showing "Oak" would suggest that every markup is filled in, and someone scanning for gaps would miss one. The empty text differs from the candidate, so the result is blank. If the first text is itself empty the loop does not run at all, since the answer can only be blank. A null text is turned into the empty string before any comparison, and a sub-group with no markups returns the empty string at once.

Pages need one extra condition. A PDF can use the same page label more than once, for instance in separately numbered sections, so equal labels do not prove an equal page. Suppose two markups give label "1" but page index texts "0" and "4". Comparing labels alone would show "1" for markups on two different pages. GetPageString therefore first asks for the shared index text and returns blank if there is none, so here both the label and the index stay empty.

Status has a similar pair, in the other direction. GetStatusSortString exists next to GetStatusString and presumably feeds sorting. If two different statuses happened to share a sort text, the row would look blank but sort among rows that do have a status. I make the sort text depend on a shared status first, so a row that shows no status also sorts as blank. The cost is a second walk for those two paired columns.

Not every column should follow the rule. Checkmark, comment, label, lock, sequence, dates, position and size describe one markup, and a sub-group is not something one checks off or locks as a unit. They keep returning string.Empty. CanEdit, CanEditLabel and ShouldDraw still return false, so a filled cell does not turn into an editable one, and the comment on the class needs to stop claiming that selection is the only difference from GroupNode.

Custom columns deserve a careful look. GetCustomColumnString now gives the common text, while the numeric total is a separate value that the existing comment attributes to GroupNode. For entries "3" and "3" the shared text is "3", though a sum would be 6. Numeric columns probably go through the summing route only, but whether any export or sort asks for the plain string on a numeric column still has to be checked. So does the base getter's behaviour for a markup with no entry at that position.

On the calling side, the Mac layer wraps these nodes by constructing a SubGroupNode from a parent annotation and a nesting node. That constructor keeps its signature, so the wrapper compiles as before and simply receives fuller strings from the same methods. Any list filter that relied on sub-group authors or statuses being empty would see a difference, which is worth a look. I do not store the shared texts, because a nested markup can change at any time and the row must follow it; the early stop keeps the mixed case cheap.

A test should pin down the rule and its edges: matching authors shown, one differing author blank, one empty custom text among filled ones blank, and no markups blank. It should include two markups with the same page label on different pages, expecting both page strings empty, and two differing statuses, expecting an empty sort text. It should also set the parent's status apart from the nested ones, to show that the parent never leaks into the row. Last, it should confirm that comment, label and checkmark remain empty even when every nested markup agrees on them.

@@ -3,8 +3,9 @@
  * and children. GroupNode takes its image from the parent annotation and its measurements from the
  * MarkupData group functions, sums child values for numeric custom columns, and compares equal by
  * nesting node. SubGroupNode passes null to the base node, keeps the parent only in
- * ParentAnnotation, is not drawn, blanks most text columns and allows only subject editing, under
- * commenting and lock checks.
+ * ParentAnnotation, is not drawn and allows only subject editing, under commenting and lock checks.
+ * Its author, colour, page, space, status and custom text columns show the value that all nested
+ * markups have in common and are blank when there is none; its other text columns are always blank.
  */
 using System;
 
@@ -145,7 +146,9 @@
 	}
 
 	/// <summary>
-	/// Very similar to GroupNode.  The only difference is this class can not be selected
+	/// Very similar to GroupNode.  The differences are that this class can not be selected, and that
+	/// its text columns describe the nested markups as a whole instead of the parent annotation: a
+	/// column either shows what all of them have in common or stays blank.
 	/// </summary>
 	public class SubGroupNode : GroupNode, ISubGroupNode {
 
@@ -155,6 +158,40 @@
 		/// </summary>
 		public SubGroupNode (AnnotationMarkup pParentAnnotation, GroupNestingNode pGroupNode) : base (null, pGroupNode) {
 			ParentAnnotation = pParentAnnotation;
+		}
+
+		/// <summary>
+		/// Gets the text that every nested markup gives for one column, or an empty string when
+		/// there are no nested markups, when any of them has no text, or when two of them differ.
+		/// </summary>
+		private string GetSharedText (Func<GroupNode, string> pReadText) {
+			// The comparison is exact.  Example: "A", "A" and "A" give "A", while "A", "" and "A"
+			// give an empty string, because the row must not claim a value that a markup lacks.
+			AnnotationMarkup[] children = GroupNestingNode.GetChildMarkupsDeep ();
+			if (children.Length == 0) {
+				return string.Empty;
+			}
+
+			string shared = ReadChildText (children[0], pReadText);
+
+			// An empty first text already settles the result, so the other markups are not read.
+			for (int i = 1; i < children.Length && shared.Length > 0; i++) {
+				if (ReadChildText (children[i], pReadText) != shared) {
+					return string.Empty;
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Reads one column of a single nested markup through a temporary row, so that the text is
+		/// worded as it is for a row of its own.
+		/// </summary>
+		private string ReadChildText (AnnotationMarkup pChild, Func<GroupNode, string> pReadText) {
+			// This has to be a plain GroupNode: a SubGroupNode would come back to GetSharedText and
+			// never finish.  The row compares equal to this node, so it must not leave this method.
+			GroupNode childRow = new GroupNode (pChild, GroupNestingNode);
+			return pReadText (childRow) ?? string.Empty;
 		}
 
 		public override AnnotationMarkup EditAnnotation { get { return ParentAnnotation as AnnotationMarkup; } }
@@ -182,12 +219,25 @@
 		}
 		public override bool CanEditDepth () { return false; }
 		/// <summary>
-		/// These text columns are blank for a sub-group; values not blanked here, such as subject,
-		/// measures and summed custom numbers, come from GroupNode.
-		/// </summary>
-		public override string GetAuthor () { return string.Empty; }
+		/// The author that all nested markups have in common, otherwise blank.
+		/// </summary>
+		public override string GetAuthor () {
+			return GetSharedText (pChild => pChild.GetAuthor ());
+		}
+
+		/// <summary>
+		/// The colour that all nested markups have in common, otherwise blank.
+		/// </summary>
+		public override string GetColorString () {
+			return GetSharedText (pChild => pChild.GetColorString ());
+		}
+
+		/// <summary>
+		/// Columns that return an empty string directly describe a single markup and are always
+		/// blank for a sub-group; values not overridden in this class, such as subject, measures
+		/// and summed custom numbers, come from GroupNode.
+		/// </summary>
 		public override string GetCheckmarkString () { return string.Empty; }
-		public override string GetColorString () { return string.Empty; }
 		public override string GetComment () { return string.Empty; }
 		public override string GetCreationDateFull () { return string.Empty; }
 		public override string GetCreationDateShort () { return string.Empty; }
@@ -196,15 +246,63 @@
 		public override string GetHeight () { return string.Empty; }
 		public override string GetLabel () { return string.Empty; }
 		public override string GetLockString () { return string.Empty; }
-		public override string GetPageString () { return string.Empty; }
-		public override string GetPageIndexString () { return string.Empty; }
+
+		/// <summary>
+		/// The label of the page that all nested markups are on, otherwise blank.
+		/// </summary>
+		public override string GetPageString () {
+			// Different pages can carry the same label, so equal labels alone do not prove that
+			// the markups share a page; the page index has to agree as well.
+			if (GetPageIndexString ().Length == 0) {
+				return string.Empty;
+			}
+			return GetSharedText (pChild => pChild.GetPageString ());
+		}
+
+		/// <summary>
+		/// The index of the page that all nested markups are on, otherwise blank.
+		/// </summary>
+		public override string GetPageIndexString () {
+			return GetSharedText (pChild => pChild.GetPageIndexString ());
+		}
+
 		public override string GetSequenceString () { return string.Empty; }
-		public override string GetSpaceString () { return string.Empty; }
-		public override string GetStatusString () { return string.Empty; }
-		public override string GetStatusSortString () { return string.Empty; }
+
+		/// <summary>
+		/// The space that all nested markups have in common, otherwise blank.
+		/// </summary>
+		public override string GetSpaceString () {
+			return GetSharedText (pChild => pChild.GetSpaceString ());
+		}
+
+		/// <summary>
+		/// The status that all nested markups have in common, otherwise blank.
+		/// </summary>
+		public override string GetStatusString () {
+			return GetSharedText (pChild => pChild.GetStatusString ());
+		}
+
+		/// <summary>
+		/// The sort text that belongs to the shared status.  A row that shows no status has no sort
+		/// text either, so that it is ordered with the other blank rows.
+		/// </summary>
+		public override string GetStatusSortString () {
+			if (GetStatusString ().Length == 0) {
+				return string.Empty;
+			}
+			return GetSharedText (pChild => pChild.GetStatusSortString ());
+		}
+
 		public override string GetWidthString () { return string.Empty; }
 		public override string GetX () { return string.Empty; }
 		public override string GetY () { return string.Empty; }
-		public override string GetCustomColumnString (int pDisplayOrder) { return string.Empty; }
+
+		/// <summary>
+		/// The custom column text that all nested markups have in common, otherwise blank.  This is
+		/// never a total; sums of numeric columns come from GetCustomNumberString.
+		/// </summary>
+		public override string GetCustomColumnString (int pDisplayOrder) {
+			return GetSharedText (pChild => pChild.GetCustomColumnString (pDisplayOrder));
+		}
 	}
 }
